When several files are selected in the picker dialog, the access list silently drops every level that some file does not allow. If the files share no level at all, the list holds only a blank entry and Insert stays greyed out, with nothing to say which file is responsible. The user can only deselect files one at a time and guess. While a selection is being narrowed this way, the dialog should name the selected items that hold it back and show which levels each allows. The access levels offered, their order and the preselection must stay as they are.

The access list is rebuilt from an intersection. The present loop in PopulateAvailableAccessLevels starts with open, collaborators and company, and for each selected item keeps only the levels which that item also allows. What reaches accessComboBox is the final set. The per-item information that produced it lives in tempLevels, which is overwritten on every turn, so by the time the combo box is filled nobody can say which item removed what.

That loss is the cause of the problem. The dialog can show the user a shorter list, or a list with only the blank notset entry, but it has no means of explaining either. The comment above the selection handler already admits the worst case: Insert stays disabled even though files are chosen. From the user's side this looks like a broken button, and the only way out is trial and error over the selection.

Take two files, A allowing open and company, and B allowing company and collaborators. Under the present lines the set goes from three levels to open and company, then to company alone, and the combo box holds the blank entry and company. Nothing else changes on the form. With the new lines the combo box holds exactly the same two entries, and a small list above it shows two rows: A with the open and company labels, B with the company and collaborators labels.

Now take A allowing only open, B allowing only company, and C allowing all three. Today the combo box ends up with just the blank entry and Insert is off. The new lines leave that outcome alone, because there really is no level to insert with, but the list shows A with open and B with company. C is left out, since it removes nothing, and listing it would only add a row that explains nothing.

So the rule for a row is that the item lacks a level which some other selected item allows. I compute the levels allowed by any item and compare counts, which is sound because each item's levels are a distinct subset of that union. One extra condition is needed: if no selected item allows anything, the union is empty and nobody lacks anything, yet the combo box is blank and the user still deserves an answer. An item with zero levels therefore always gets a row, with a dash in place of labels.

It follows that whenever the combo box has only its blank entry, at least one row appears. Either some item allows nothing, or every item allows something and the empty intersection means some item misses a level that another has. A single file with at least one allowed level never produces a row, so the ordinary case of clicking one file looks exactly as it does now. Rows are ordered with the fewest levels first, because only a few fit without scrolling.

I consider a message box or a sentence under the combo box, and reject both. A message box would interrupt every click while a selection is being built. A sentence would need new wording, and the texts here come from resources through CommonFunctions.GetString; a key that does not exist there would probably show up as nothing. Item names plus the three existing level labels say everything needed without a new resource. For the accessible name of the list I reuse the text of the access label.

Greying out unavailable levels inside the combo box is the other tempting route. It would mean owner drawing and handling a choice of an entry that must not be chosen, and it would alter what accessComboBox contains. Other code handles the form: the view manager constructs it with itself as the only argument, and the mail tests find the dialog by its class name. Neither should notice a difference, so I leave the entries and the constructor alone.

The computation splits naturally. One method reads each selected item's levels, one picks the limiting items, and PopulateAvailableAccessLevels intersects what was read and fills the combo box. The same no-levels treatment applies as before to an item whose tag is not a resource or whose AllowedAccessLevels is null. A single array, SelectableLevels, gives the order open, company, collaborators, which is the order the three separate checks add entries in today, so the combo box reads the same as before.

The item name comes from the Text of the picker's ListViewItem, which is probably the displayed file name. I want to confirm that against the picker control, because an empty first column would make the rows useless. If a name or its labels are cut off by the column width, the row's tooltip carries both in full.

The new list needs space, and I do not want an empty band on the form all the time. It takes room only while it has rows, and the picker gives up that room. ResizeControl is called with ClientSize and 60; I keep the 60 and pass a shorter client area instead, since I can rely on the control laying itself out for a smaller window more safely than on my guess of what the second argument means. With the designer height of 76 and a gap of 6, the picker is laid out as if the window were 82 pixels shorter, before any font scaling.

That layout must also run when rows appear or vanish without the window being resized. Calling OnResize by hand would raise Resize for a change that is not a resize, so the positioning moves into LayoutControls, which OnResize and the details code both call. The details code calls it only when the list switches between shown and hidden, which avoids moving things around on every click. A minimised window can report a zero client area, so the reduced height and the column width are floored at zero.

Stale rows are the remaining trap. A finished folder fetch disables Insert and the combo box, and an empty selection does the same; rows left standing in either case would describe items that are no longer selected. Both paths now go through ShowNoSelection, which also empties the list, and the fetch handler still marshals through Invoke when it arrives from another thread. The list sits just before the access label in tab order, so keyboard and screen reader users meet it before the combo box it explains.

A test should pin the combo entries and the rows together: A with open and company plus B with company and collaborators gives blank and company with two rows; adding C with all three levels changes neither; one file allowing nothing gives a blank entry and one dashed row; files with identical non-empty levels give no rows. It should also check that the rows disappear when the selection is cleared and when a folder fetch completes. I would try by hand whether resizing the picker inside its own selection event feels steady, especially when the last visible row is the one being clicked.

@@ -4,7 +4,9 @@
  * strictest access already in effect on their shared links. Insert, or a double click on a file,
  * puts the selection and the chosen level into an AddFromBoxPickerResult on the view manager and
  * closes the form. A finished folder fetch disables Insert and the access list until a new
- * selection is made. Every close cleans up the picker and calls Subscribe on the add-in.
+ * selection is made. While the selected items disagree about the levels, or allow none, a list
+ * above the access row names the items that hold the selection back and the levels each allows.
+ * Every close cleans up the picker and calls Subscribe on the add-in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         private Label accessLabel;
         private ComboBox accessComboBox;
         private LinkLabel helpLink;
+        private ListView accessDetailsList;
+        private ColumnHeader accessNameColumn;
+        private ColumnHeader accessLevelsColumn;
+
+        /// <summary>
+        /// Pixels between the details list and the access row below it.
+        /// </summary>
+        private const int _accessDetailsGap = 6;
+
+        /// <summary>
+        /// Every level the user can choose, in the order the access list shows them.
+        /// </summary>
+        private static readonly BoxSharedLinkAccessType[] SelectableLevels = {
+            BoxSharedLinkAccessType.open,
+            BoxSharedLinkAccessType.company,
+            BoxSharedLinkAccessType.collaborators
+        };
 
         /// <summary>
         /// InitializeComponent must run first because the controls whose events are wired below are
@@ -83,23 +102,29 @@
         }
 
         /// <summary>
-        /// Does nothing while the form is disposing or hidden; otherwise the two controls are
-        /// disabled, through Invoke when the event comes from another thread.
+        /// Does nothing while the form is disposing or hidden; otherwise the form returns to its
+        /// state without a selection, through Invoke when the event comes from another thread.
         /// </summary>
         private void viewManager_FolderFetchCompleted(object sender, EventArgs e) {
             if (!Disposing && Visible) {
                 if (insertButton.InvokeRequired) {
-                    UpdateUiDelegate d = delegate {
-                        insertButton.Enabled = false;
-                        accessComboBox.Enabled = false;
-                    };
+                    UpdateUiDelegate d = ShowNoSelection;
                     Invoke(d);
                 }
                 else {
-                    insertButton.Enabled = false;
-                    accessComboBox.Enabled = false;
+                    ShowNoSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables Insert and the access list, and removes the details of items that are no longer
+        /// selected.
+        /// </summary>
+        private void ShowNoSelection() {
+            insertButton.Enabled = false;
+            accessComboBox.Enabled = false;
+            ShowAccessDetails(new List<SelectedItemAccess>());
         }
 
         /// <summary>
@@ -122,8 +147,7 @@
                 insertButton.Enabled = ((AccessComboItem)accessComboBox.SelectedItem).AccessType != BoxSharedLinkAccessType.notset;
             }
             else {
-                accessComboBox.Enabled = false;
-                insertButton.Enabled = false;
+                ShowNoSelection();
             }
         }
         
@@ -148,39 +172,92 @@
         }
 
         /// <summary>
-        /// Works out the levels that every selected item allows: the set starts with all three, and
-        /// each item replaces it with its own allowed levels filtered by the set so far. Example: A
-        /// allows open and company, B allows company and collaborators, so only company remains. An
-        /// item whose tag is not a BoxResource, or whose AllowedAccessLevels is null, empties the
-        /// set.
+        /// Reads the levels each selected item allows, in the order of SelectableLevels. An item
+        /// whose tag is not a BoxResource, or whose AllowedAccessLevels is null, allows nothing.
+        /// </summary>
+        private List<SelectedItemAccess> ReadSelectedItemAccess() {
+            var itemAccess = new List<SelectedItemAccess>();
+            foreach (ListViewItem item in filePicker.SelectedItems()) {
+                var levels = new List<BoxSharedLinkAccessType>();
+                if (item.Tag is BoxResource resource && resource.AllowedAccessLevels != null) {
+                    levels.AddRange(SelectableLevels.Where(level => resource.AllowedAccessLevels.Contains(level)));
+                }
+                itemAccess.Add(new SelectedItemAccess(item.Text, levels));
+            }
+            return itemAccess;
+        }
+
+        /// <summary>
+        /// Picks the items that lack a level some other selected item allows, and the items that
+        /// allow nothing at all. The most limiting ones come first. Items that all allow the same
+        /// levels give an empty result.
+        /// </summary>
+        private static List<SelectedItemAccess> FindLimitingItems(List<SelectedItemAccess> itemAccess) {
+            // Each item's levels are a subset of this union, so a smaller count means a missing
+            // level.
+            var levelsOfAnyItem = SelectableLevels.Where(level => itemAccess.Any(item => item.Levels.Contains(level))).ToList();
+            return itemAccess
+                .Where(item => item.Levels.Count == 0 || item.Levels.Count < levelsOfAnyItem.Count)
+                .OrderBy(item => item.Levels.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the details list with one row per limiting item; without any the list is hidden and
+        /// the picker gets its room back. The layout only runs when the list appears or goes.
+        /// </summary>
+        private void ShowAccessDetails(List<SelectedItemAccess> limitingItems) {
+            var wasShown = accessDetailsList.Items.Count > 0;
+            accessDetailsList.BeginUpdate();
+            accessDetailsList.Items.Clear();
+            foreach (var item in limitingItems) {
+                var levels = item.Levels.Count > 0
+                    ? string.Join(", ", item.Levels.Select(level => GetAccessLabel(level)))
+                    : "-";
+                accessDetailsList.Items.Add(new ListViewItem(new[] { item.Name, levels }) {
+                    ToolTipText = item.Name + Environment.NewLine + levels
+                });
+            }
+            accessDetailsList.EndUpdate();
+
+            var isShown = limitingItems.Count > 0;
+            if (isShown != wasShown) {
+                LayoutControls();
+                accessDetailsList.Visible = isShown;
+            }
+        }
+
+        private static string GetAccessLabel(BoxSharedLinkAccessType access) {
+            switch (access) {
+                case BoxSharedLinkAccessType.open:
+                    return CommonFunctions.GetString("OpenAccessLabel");
+                case BoxSharedLinkAccessType.company:
+                    return CommonFunctions.GetString("CompanyAccessLabel");
+                case BoxSharedLinkAccessType.collaborators:
+                    return CommonFunctions.GetString("CollaboratorsAccessLabel");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Offers the levels that every selected item allows, and shows which items narrowed them.
+        /// Example: A allows open and company, B allows company and collaborators, so only company
+        /// is offered and both items are listed.
         /// </summary>
         private void PopulateAvailableAccessLevels() {
-            var availableLevels = new List<BoxSharedLinkAccessType> {
-                BoxSharedLinkAccessType.open,
-                BoxSharedLinkAccessType.collaborators,
-                BoxSharedLinkAccessType.company
-            };
-            foreach (ListViewItem item in filePicker.SelectedItems()) {
-                List<BoxSharedLinkAccessType> tempLevels = new List<BoxSharedLinkAccessType>();
-                if (item.Tag is BoxResource resource && resource.AllowedAccessLevels != null) {
-                    tempLevels.AddRange(resource.AllowedAccessLevels.Where(type => availableLevels.Contains(type)));
-                }
-                availableLevels = tempLevels;
-            }
+            var itemAccess = ReadSelectedItemAccess();
+            var availableLevels = SelectableLevels.Where(level => itemAccess.All(item => item.Levels.Contains(level)));
             
-            // The blank notset entry always sits at index 0; the real levels follow in a fixed
-            // order (open, company, collaborators), whatever order the set is in.
+            // The blank notset entry always sits at index 0; the real levels follow in the order of
+            // SelectableLevels.
             accessComboBox.Items.Clear();
             accessComboBox.Items.Add(new AccessComboItem(string.Empty, BoxSharedLinkAccessType.notset));
-            if (availableLevels.Contains(BoxSharedLinkAccessType.open)) {
-                accessComboBox.Items.Add(new AccessComboItem(CommonFunctions.GetString("OpenAccessLabel"), BoxSharedLinkAccessType.open));
-            }
-            if (availableLevels.Contains(BoxSharedLinkAccessType.company)) {
-                accessComboBox.Items.Add(new AccessComboItem(CommonFunctions.GetString("CompanyAccessLabel"), BoxSharedLinkAccessType.company));
-            }
-            if(availableLevels.Contains(BoxSharedLinkAccessType.collaborators)) {
-                accessComboBox.Items.Add(new AccessComboItem(CommonFunctions.GetString("CollaboratorsAccessLabel"), BoxSharedLinkAccessType.collaborators));
-            }
+            foreach (var level in availableLevels) {
+                accessComboBox.Items.Add(new AccessComboItem(GetAccessLabel(level), level));
+            }
+
+            ShowAccessDetails(FindLimitingItems(itemAccess));
         }
 
         /// <summary>
@@ -269,6 +346,7 @@
             accessLabel.Text = CommonFunctions.GetString("AccessLabel");
             toolTip.SetToolTip(accessComboBox, CommonFunctions.GetString("ToolTipAccessComboBox"));
             accessComboBox.AccessibleName = CommonFunctions.GetString("ToolTipAccessComboBox");
+            accessDetailsList.AccessibleName = CommonFunctions.GetString("AccessLabel");
             
             Text = CommonFunctions.GetString("AttachFromBoxDialogTitle");
             helpLink.Text = CommonFunctions.GetString("SettingsHelpTab");
@@ -286,11 +364,28 @@
         /// </summary>
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
-            filePicker.ResizeControl(ClientSize, 60);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Does the positioning for OnResize, and runs again when the details list appears or goes.
+        /// While that list has rows, the picker is laid out as if the window were shorter by the
+        /// list's height and gap, and the list takes the freed room above the access row.
+        /// </summary>
+        private void LayoutControls() {
+            var detailsRoom = accessDetailsList.Items.Count > 0 ? accessDetailsList.Height + _accessDetailsGap : 0;
+            // A minimized window can have an empty client area, hence the lower bounds of zero.
+            filePicker.ResizeControl(new Size(ClientSize.Width, Math.Max(0, ClientSize.Height - detailsRoom)), 60);
             accessLabel.Location = new Point(accessLabel.Location.X, ClientSize.Height - accessLabel.Height - cancelButton.Height - 30);
             accessComboBox.Location = new Point(accessLabel.Location.X + accessLabel.Width + 9, ClientSize.Height - accessComboBox.Height - cancelButton.Height - 27);
             accessComboBox.Size = new Size(ClientSize.Width - accessLabel.Width - helpLink.Width - 30, accessComboBox.Height);
             helpLink.Location = new Point(ClientSize.Width - helpLink.Width - 6, accessComboBox.Location.Y + 3);
+            accessDetailsList.Location = new Point(accessLabel.Location.X, accessComboBox.Location.Y - accessDetailsList.Height - _accessDetailsGap);
+            accessDetailsList.Size = new Size(ClientSize.Width - accessLabel.Location.X - 15, accessDetailsList.Height);
+            // Room for the scroll bar is always kept free, so the columns never need a horizontal one.
+            var columnRoom = Math.Max(0, accessDetailsList.Width - SystemInformation.VerticalScrollBarWidth - 4);
+            accessNameColumn.Width = columnRoom * 2 / 5;
+            accessLevelsColumn.Width = columnRoom - accessNameColumn.Width;
             //move the buttons onto the bottom
             cancelButton.Location = new Point(ClientSize.Width - cancelButton.Width - 15, ClientSize.Height - cancelButton.Height - 12);
             insertButton.Location = new Point(cancelButton.Location.X - insertButton.Width - 9, cancelButton.Location.Y);
@@ -314,9 +409,11 @@
         }
 
         /// <summary>
-        /// Tab order runs from label to combo box, help link, Insert and Cancel (indexes 10 to 14).
+        /// Tab order runs from the details list to label, combo box, help link, Insert and Cancel
+        /// (indexes 9 to 14).
         /// </summary>
         private void SetControlTabOrder() {
+            accessDetailsList.TabIndex = 9;
             helpLink.TabIndex = 12;
             accessComboBox.TabIndex = 11;
             accessLabel.TabIndex = 10;
@@ -347,6 +444,9 @@
             this.accessLabel = new System.Windows.Forms.Label();
             this.accessComboBox = new System.Windows.Forms.ComboBox();
             this.helpLink = new System.Windows.Forms.LinkLabel();
+            this.accessDetailsList = new System.Windows.Forms.ListView();
+            this.accessNameColumn = new System.Windows.Forms.ColumnHeader();
+            this.accessLevelsColumn = new System.Windows.Forms.ColumnHeader();
             this.filePicker = new Box.Backstage.Controls.FilePickerControl(true, false, false);
             this.SuspendLayout();
             // 
@@ -387,6 +487,22 @@
             this.helpLink.AutoSize = true;
             this.helpLink.Location = new System.Drawing.Point(467, 271);
             this.helpLink.Name = "helpLink";
+            // 
+            // accessDetailsList
+            // 
+            this.accessDetailsList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.accessNameColumn,
+            this.accessLevelsColumn});
+            this.accessDetailsList.FullRowSelect = true;
+            this.accessDetailsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.accessDetailsList.Location = new System.Drawing.Point(12, 186);
+            this.accessDetailsList.MultiSelect = false;
+            this.accessDetailsList.Name = "accessDetailsList";
+            this.accessDetailsList.ShowItemToolTips = true;
+            this.accessDetailsList.Size = new System.Drawing.Size(643, 76);
+            this.accessDetailsList.UseCompatibleStateImageBehavior = false;
+            this.accessDetailsList.View = System.Windows.Forms.View.Details;
+            this.accessDetailsList.Visible = false;
             // 
             // AttachFromBoxFilePickerForm
             // 
@@ -398,6 +514,7 @@
             this.Controls.Add(this.accessLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.insertButton);
+            this.Controls.Add(this.accessDetailsList);
             this.Controls.Add(this.filePicker);
             this.MinimumSize = new System.Drawing.Size(686, 390);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -427,5 +544,19 @@
                 return _label;
             }
         }
+
+        /// <summary>
+        /// The display name of one selected item and the selectable levels it allows.
+        /// </summary>
+        private class SelectedItemAccess {
+            internal SelectedItemAccess(string name, List<BoxSharedLinkAccessType> levels) {
+                Name = name;
+                Levels = levels;
+            }
+
+            public string Name { get; private set; }
+
+            public List<BoxSharedLinkAccessType> Levels { get; private set; }
+        }
     }
 }
